The power bar on a tribe icon disagrees with itself while power recovers. A power refresh sets the slider to stored power only, so it drops back until the next countdown update adds the recovered part again. The bar's color follows stored power alone and goes stale as the bar fills. Slider and color should always reflect the same current power, so players can trust the bar.

Two methods write the same slider from different numbers. `UpdatePower` divides `MyTribeInst.Power` by `MaxTribePower`, while `UpdateCountdown` divides `MyTribeInst.Power` plus `GetPlusPowerByTime()` by the same maximum. Whenever `UpdatePower` runs with some recovery already accrued, the slider falls to the stored share and only climbs back when `UpdateCountdown` next runs. The color has a related fault: it is computed only in `UpdatePower`, from stored power, and `UpdateCountdown` never touches it, so the bar can fill visibly while its tint stays where the last refresh left it.

Take `NoTribePower` 20 and a maximum of 100, the figures the color comment uses, with stored power 60 and 20 recovered. Today a refresh sets the slider to 0.6 and the color to halfway between red and white; the next countdown update moves the slider to 0.8 and leaves the color alone. With one shared calculation, both paths give 0.8, and `inv` is 0.75, so the color sits three quarters of the way to white. With stored power 10 and 15 recovered, the slider reaches 0.25 today while the bar stays fully red; afterwards `inv` is 0.0625 and the bar is just starting to fade from red.

I want a single `UpdatePowerBar` that works out the shown power once and sets both slider and color from it, called from both methods. Calling `UpdateCountdown` at the end of `UpdatePower` would hide the slider jump, but the color would still rest on stored power and the two formulas would remain. Dropping the recovered part from `UpdateCountdown` would make them agree too, but it would lose the movement between server updates that its comment describes as intended. The color calculation can stay where it is, fed by the shown power.

The sum needs a cap. At full stored power `UpdatePower` gives exactly 1 today, and I have not checked whether `GetPlusPowerByTime()` returns zero there, so I limit the shown power to the maximum. `UpdateCountdown` also tolerates a null `MyTribeInst` by showing 0, so the shared method must do the same; in that case the bar now also turns red, which matches the rule for power at or below `NoTribePower`. The countdown text keeps its own source, `GetRemainPowerTime()`. One consequence is worth knowing: the task board compares stored `Power` with `NoTribePower`, so a bar can begin to leave red while that check still sees a low stored value. The slider already shows recovered power in that situation, so I prefer the color to agree with it and leave `Power` itself untouched.

A test should pin that, for the same stored and recovered power, `UpdatePower` and `UpdateCountdown` leave identical slider values and colors. It should also cover shown power of exactly 20, which must stay red because the comparison is strict, a sum above the maximum, which must give 1 and white, and a missing tribe instance, which must give 0 without an exception.

@@ -155,18 +155,32 @@
             UILabelCountdown.gameObject.SetActive(need_update);
         }
 
+        UpdatePowerBar();
+    }
+
+    /// <summary>
+    /// Sets the slider and its color from the same value: stored power plus what has recovered over
+    /// time, capped at the maximum. Without a tribe instance the bar reads 0.
+    /// </summary>
+    void UpdatePowerBar()
+    {
         if (UISliderPower != null)
         {
-            float power = (float)MyTribeInst.Power / (float)CroodsLibs.CommonManager.Instance.MaxTribePower;
-            UISliderPower.value = power;
+            float max_power = (float)CroodsLibs.CommonManager.Instance.MaxTribePower;
+            float shown_power = 0;
+            if (MyTribeInst != null)
+            {
+                shown_power = Mathf.Min((float)(MyTribeInst.Power + MyTribeInst.GetPlusPowerByTime()), max_power);
+            }
+            UISliderPower.value = shown_power / max_power;
 
             Color position_color = Color.red;
             // At or below NoTribePower the bar is red; above it, the color fades toward white as
             // power nears max. With NoTribePower 20 and max 100, power 60 gives inv 0.5, a color
             // halfway between red and white.
-            if (MyTribeInst.Power > CroodsLibs.CommonManager.Instance.NoTribePower)
-            {
-                float inv = (float)MyTribeInst.Power - (float)CroodsLibs.CommonManager.Instance.NoTribePower;
+            if (shown_power > CroodsLibs.CommonManager.Instance.NoTribePower)
+            {
+                float inv = shown_power - (float)CroodsLibs.CommonManager.Instance.NoTribePower;
                 inv = inv / (CroodsLibs.CommonManager.Instance.MaxTribePower - CroodsLibs.CommonManager.Instance.NoTribePower);
                 position_color = Color.Lerp(Color.white, Color.red, 1.0f - inv);
             }
@@ -181,20 +195,13 @@
     void UpdateCountdown()
     {
         float remain_seconds = 0;
-        float power = 0;
         if (MyTribeInst != null)
         {
-            // The slider shows stored power plus what has recovered over time, so it advances
-            // between server updates. Without a tribe instance it reads 0.
-            var max_power = MyTribeInst.Power + MyTribeInst.GetPlusPowerByTime();
-            power = (float)max_power / (float)(CroodsLibs.CommonManager.Instance.MaxTribePower);
             remain_seconds = MyTribeInst.GetRemainPowerTime();
         }
 
-        if (UISliderPower != null)
-        {
-            UISliderPower.value = power;
-        }
+        // Keeps the bar advancing between server updates.
+        UpdatePowerBar();
 
         // Only written while the label is shown, which UpdatePower limits to below-max power.
         if (UILabelCountdown != null && UILabelCountdown.gameObject.activeSelf)
